The DailyEntry render method mixes its main flow with the details of reading placeholder values out of the snapshot JSON, and it keeps the parsed snapshot alive while the document is being rendered, although nothing needs it by then. Separate the two, so that the method reads as build, read, render and the parsed snapshot is released before rendering starts. Placeholder values, failures and their order must stay as they are.

After calling DailyEntryDocumentBuilder.BuildFrozen, ExecuteAsync parses context.SnapshotPayload into a JsonDocument, digs out the "DailyEntry" object and fills a five-entry dictionary before it reaches the await on Renderer.RenderFrozenAsync. Two things bother me there. Property names, date formatting and the rules for missing fields sit in the middle of an orchestration method. And because json is a using declaration at method level, the document is disposed only when the method ends, so its pooled buffers stay rented across the whole asynchronous render even though only plain strings are wanted from it.

I want one private method, ReadPlaceholders, that takes the context, parses, reads and returns the finished dictionary. Its own scope then ends the document's lifetime, which a comment or a tidier layout in place would not do. A using block inside ExecuteAsync would also shorten the lifetime, but it would force the dictionary to be declared outside and assigned inside, and the field details would still crowd the main flow. I pass the whole context rather than two separate values because both SnapshotPayload and CompanyName come from it, and the signature stays short.

Early disposal is the one point that needs care: a JsonElement must not be used after its document is gone. None escapes. BusinessDate becomes a string through GetDateTime and ToString, and Text returns either v.ToString() or an empty string. The return expression is fully evaluated before the using declaration disposes the document, so the caller receives independent strings.

Take a payload whose DailyEntry holds BusinessDate "2024-03-05T00:00:00" and AccountName "Cash" but no AccountNumber, with a null CompanyName. Today the dictionary has BusinessDate "2024-03-05", AccountName "Cash", and empty strings for AccountNumber, CompanyName and Caption; the new method produces exactly the same five entries. If BusinessDate is "soon" instead, and the builder lets it through, GetDateTime throws a FormatException before the renderer is called, both now and afterwards. I keep the read after BuildFrozen on purpose: a payload that both steps would refuse must still fail in the builder first, as it does today. The exception still surfaces through the task returned by ExecuteAsync, since the helper is called inside the async method.

The local keeps the name placeholders and the type Dictionary<string, string>, so later code in the method needs no attention. GenerateDailyEntryMessagesUseCase awaits ExecuteAsync with a context, a destination and a cancellation token, and that signature does not move. The comment about GetProperty and GetDateTime throwing belongs with the reading code, so it travels along. A test should pin down the values handed to the renderer for a payload with a missing account field, and that an absent BusinessDate fails without rendering anything.

@@ -38,19 +38,7 @@
             throw new ArgumentException("Unknown frozen DailyEntry local layout.");
 
         var document = DailyEntryDocumentBuilder.BuildFrozen(context.SnapshotPayload, destination.Policy.ShowBalance, context.CompanyName, context.FormatOptions);
-        using var json = JsonDocument.Parse(context.SnapshotPayload);
-        // GetProperty throws when "DailyEntry" is missing, and BusinessDate must be present and
-        // parseable as a date or GetDateTime throws; the date is then written as year-month-day
-        // with invariant culture.
-        var row = json.RootElement.GetProperty("DailyEntry");
-        var placeholders = new Dictionary<string, string>
-        {
-            ["CompanyName"] = context.CompanyName ?? "",
-            ["BusinessDate"] = row.GetProperty("BusinessDate").GetDateTime().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-            ["AccountName"] = Text(row, "AccountName"),
-            ["AccountNumber"] = Text(row, "AccountNumber"),
-            ["Caption"] = "",
-        };
+        var placeholders = ReadPlaceholders(context);
 
         var rendered = await Renderer.RenderFrozenAsync(
             destination.LocalDesign,
@@ -70,4 +58,25 @@
     /// placeholders rather than failing.
     /// </summary>
     private static string Text(JsonElement e, string n) => e.TryGetProperty(n, out var v) ? v.ToString() : "";
+
+    /// <summary>
+    /// Reads the placeholder values from the snapshot's "DailyEntry" object. The parsed snapshot
+    /// is released on return, so every value is copied out as a string.
+    /// </summary>
+    private static Dictionary<string, string> ReadPlaceholders(DailyEntryGenerationContext context)
+    {
+        using var json = JsonDocument.Parse(context.SnapshotPayload);
+        // GetProperty throws when "DailyEntry" is missing, and BusinessDate must be present and
+        // parseable as a date or GetDateTime throws; the date is then written as year-month-day
+        // with invariant culture.
+        var row = json.RootElement.GetProperty("DailyEntry");
+        return new Dictionary<string, string>
+        {
+            ["CompanyName"] = context.CompanyName ?? "",
+            ["BusinessDate"] = row.GetProperty("BusinessDate").GetDateTime().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+            ["AccountName"] = Text(row, "AccountName"),
+            ["AccountNumber"] = Text(row, "AccountNumber"),
+            ["Caption"] = "",
+        };
+    }
 }
